The splash screen appears and disappears abruptly. It pops up at full strength as soon as the splash thread shows it. It vanishes the moment the main window calls Stop or the user clicks it or presses Escape or F1. Next to the main window opening, this looks rough.

The splash should fade in smoothly when it is shown and fade out smoothly before it closes, whichever way the close is requested. A system shutdown or an application exit must still close it at once. The fades must stay short, so startup is not noticeably slower.

The constructor only clips the window to a rounded region. Nothing touches `Opacity`, so the first paint after `Show()` in `ShowSplashScreen` puts the whole image on screen in one frame. Closing works the same way. `CloseSplashScreen`, the click handler and the key handler all call `Close()` directly, and the window disappears at once. The header comment describes exactly this: Stop closes the form through BeginInvoke, and a click, Escape or F1 also closes it. Neither direction has any transition.

I want one mechanism that handles both directions. It has to live on the thread that owns the form. The form is built and run on the background thread that the main form starts with `StartForm.Start`, and `Application.Run(this)` pumps that thread's messages. A `System.Windows.Forms.Timer` created in `InitializeComponent` therefore ticks on the right thread, and its handler can change `Opacity` without any marshalling.

I spell out the full namespace of the timer type, as the file already does with `System.Windows.Forms.Application.Run`. That keeps it clearly apart from the other timer types in the framework.

The timer goes into the `components` container. That field exists today but is never assigned. `Dispose` already disposes it when it is not null, so once `InitializeComponent` creates the container, the timer is cleaned up with the form and `Dispose` itself needs no change.

For the opacity itself I keep an integer level from 0 to `FadeSteps` and set `Opacity` to that level divided by `FadeSteps`. I do not add and subtract a fraction such as 0.1 on a double. Ten additions of 0.1 give 0.9999999999999999, not 1. Ten subtractions from 1.0 leave a tiny positive remainder. Both fades would then need an eleventh tick, and the comparisons would read oddly. With an integer level and ten steps, each tick sets exactly 0.1, 0.2 and so on, up to exactly 1.0.

The interval is 20 milliseconds, so each full fade takes ten ticks, nominally 200 ms. The system timer resolution stretches this somewhat, but it stays well below half a second.

Fading in is straightforward. The constructor sets the level to 0 and `Opacity` to 0 before the window is ever shown. WinForms then creates the window as a layered window, and the first frame is invisible instead of a flash of the full image. A new `Shown` handler starts the timer. Each tick raises the level by one, and at `FadeSteps` it clamps and stops the timer.

Hooking `Shown` rather than `Load` means the timer starts only once the message loop is really running. WinForms raises `Shown` through a posted call that the loop dispatches.

Fading out is the part that needs care, because `Close()` is called from three places and I do not want to change any of them. I intercept the close in a `FormClosing` handler. When the reason is `CloseReason.UserClosing`, which is what `Form.Close()` reports, and the fade-out has not finished yet, the handler sets `e.Cancel`, marks `fadingOut` and starts the timer if it is not already running. Each tick then lowers the level. When it reaches 0, the handler stops the timer, sets `fadeOutDone` and calls `Close()` again. This time the handler lets it through.

This way `CloseSplashScreen`, `StartForm_Click` and `StartForm_KeyDown` keep calling plain `Close()`. The BeginInvoke path for cross-thread Stop calls is untouched. The alternative, a separate fade method called in place of each `Close()`, would miss any other route to `Close()`. It would also leave the system close paths with no clear rule.

Other close reasons are not delayed. For `WindowsShutDown`, `ApplicationExitCall` and `TaskManagerClosing`, the handler stops the timer and returns without cancelling, so shutdown and `Application.Exit` behave as they do today. A close while the level is still 0 also goes through at once, because there is nothing visible to fade. That covers a `Stop` that arrives before the first tick of the fade-in.

A fade-out can also interrupt a fade-in. If the user clicks while the level is 4, `fadingOut` becomes true and the next ticks go 3, 2, 1, 0. The form closes after four ticks instead of ten, with no jump back to full opacity. Repeated clicks or a `Stop` during a running fade-out only cancel the close again. `fadingOut` is already set, so the timer keeps running undisturbed. The `Shown` handler starts the fade-in only when `fadingOut` is false, so a close request that somehow arrives first is not overridden.

Take two examples. Today a `Stop` while the splash is fully visible goes straight from `Opacity` 1.0 to no window. With the new lines the first `FormClosing` is cancelled, the ticks set 0.9, 0.8 and so on down to 0.0, and after the tenth tick the form really closes. `Application.Run` then returns, and `ShowSplashScreen` sets `frmSplashScreen` to null as before. For a shutdown while the splash is at 0.6, the handler sees `CloseReason.WindowsShutDown`, stops the timer and lets the close proceed at once, the same as today.

One thing a caller can notice: `Stop` still returns immediately and sets `frmSplashScreen` to null at once, but the window now stays on screen for up to about 200 ms longer while it fades. In the program `Start` is only launched once, from a background thread created in the main form's constructor, so a second splash during a fade-out should not occur. If it ever did, the first splash's `ShowSplashScreen` would null the static field after its own loop ends. That is the same ownership issue the field already has, and I do not touch it here.

The `CreateParams` override ORs its own bits into the base value. `WS_EX_LAYERED`, which WinForms adds when `Opacity` drops below 1, is kept, and `ShowWithoutActivation` is unaffected. The region from `CreateRoundRectRgn` still applies to the layered window. On Mono the opacity support probably depends on the window manager. Where it is ignored, the splash simply stays fully visible for the length of the fade-out and then closes, which is harmless. The `Flush` in `StartForm_Paint` stays as it is.

The header comment becomes false on the close behaviour, so I rewrite it to say that the form fades in when shown, fades out before closing, and that Stop and the click and keys start that fade-out. The new fields get a short comment stating that each fade takes `FadeSteps` ticks of `FadeInterval` milliseconds.

A test should pin down a few things. A `Close()` with `UserClosing` while the form is visible is cancelled, and the form closes only after the level reaches 0. A `FormClosingEventArgs` with `WindowsShutDown` is never cancelled. The fade-in ends at exactly `Opacity` 1.0 after ten ticks and stops the timer. A close at level 0 passes straight through.

@@ -1,9 +1,10 @@
 /*
  * Shows a startup splash with a background image, a version and bitness label and rounded corners.
  * Start keeps one instance in a static field and runs it in its own message loop through
- * Application.Run, so Start returns only after the form closes. Stop closes the form through
- * BeginInvoke when called from another thread. A click, Escape or F1 also closes it, and Paint
- * draws a white outline along the rounded region.
+ * Application.Run, so Start returns only after the form closes. The form fades in when it is
+ * shown and fades out before it closes. Stop starts the fade-out through BeginInvoke when called
+ * from another thread. A click, Escape or F1 also fades it out, and Paint draws a white outline
+ * along the rounded region. A shutdown or Application.Exit closes it at once, without a fade.
  */
 using PDFMover.Classes;
 using PDFMover.Properties;
@@ -21,6 +22,20 @@
 
     private readonly int radius = 20;
 
+    // Each fade runs through FadeSteps ticks of fadeTimer, FadeInterval milliseconds apart.
+    private const int FadeInterval = 20;
+
+    private const int FadeSteps = 10;
+
+    private System.Windows.Forms.Timer fadeTimer;
+
+    // Current opacity in steps, from 0 (invisible) to FadeSteps (opaque).
+    private int fadeLevel;
+
+    private bool fadingOut;
+
+    private bool fadeOutDone;
+
     private static StartForm frmSplashScreen;
 
     private System.ComponentModel.IContainer components;
@@ -40,6 +55,10 @@
             Region = Region.FromHrgn(ptr);
             NativeMethods.DeleteObject(ptr);
         }
+        // Starts fully transparent, so the first frame does not flash the whole image.
+        // StartForm_Shown raises the opacity step by step.
+        fadeLevel = 0;
+        Opacity = 0.0;
     }
 
     public static void Start()
@@ -118,6 +137,61 @@
     private void StartForm_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    private void StartForm_Shown(object sender, EventArgs e)
+    {
+        // A close request that came first has already started the fade-out.
+        if (!fadingOut)
+        {
+            fadeTimer.Start();
+        }
+    }
+
+    private void StartForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Closes asked for by the splash itself or by Stop wait for the fade-out. A shutdown or
+        // Application.Exit closes the form at once, and so does a close while it is invisible.
+        if (fadeOutDone || e.CloseReason != CloseReason.UserClosing || fadeLevel <= 0)
+        {
+            fadeTimer.Stop();
+            return;
+        }
+        e.Cancel = true;
+        if (!fadingOut)
+        {
+            // A running fade-in turns around from its current level.
+            fadingOut = true;
+            fadeTimer.Start();
+        }
+    }
+
+    private void FadeTimer_Tick(object sender, EventArgs e)
+    {
+        if (fadingOut)
+        {
+            fadeLevel--;
+            if (fadeLevel <= 0)
+            {
+                fadeLevel = 0;
+                Opacity = 0.0;
+                fadeTimer.Stop();
+                // Lets the next FormClosing through, so the form really closes now.
+                fadeOutDone = true;
+                Close();
+                return;
+            }
+        }
+        else
+        {
+            fadeLevel++;
+            if (fadeLevel >= FadeSteps)
+            {
+                fadeLevel = FadeSteps;
+                fadeTimer.Stop();
+            }
+        }
+        Opacity = (double)fadeLevel / FadeSteps;
     }
 
     private void StartForm_Paint(object sender, PaintEventArgs e)
@@ -158,7 +232,9 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         lblArchitecture = new Label();
+        fadeTimer = new System.Windows.Forms.Timer(components);
         SuspendLayout();
         // 
         // lblArchitecture
@@ -172,6 +248,11 @@
         lblArchitecture.TabIndex = 10;
         lblArchitecture.Text = "Version 1.0, 64-bit, © J. Sample";
         lblArchitecture.TextAlign = ContentAlignment.MiddleRight;
+        // 
+        // fadeTimer
+        // 
+        fadeTimer.Interval = FadeInterval;
+        fadeTimer.Tick += FadeTimer_Tick;
         // 
         // StartForm
         // 
@@ -191,6 +272,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         Click += StartForm_Click;
         Paint += StartForm_Paint;
+        Shown += StartForm_Shown;
+        FormClosing += StartForm_FormClosing;
         KeyDown += StartForm_KeyDown;
         ResumeLayout(false);
     }
